A repeat that has SkipMissingCategories set but has no control question still goes through the missing-category check. With no control, the check looks for a category under question number -1, so each iteration can be judged missing and the repeat's questions are silently passed over. A control on a variable is also treated as if it had a question number. Missing categories should cost a repeat iterations only when a question controls it; otherwise this check should skip nothing. Repeats controlled by a question must keep skipping exactly as they do now, including under the default-control rule.

SkipMissingControlCategory answers one question: should this repetition be dropped because the controlling question has no category for it? It first asks SkippingMissingControlCategories whether skipping applies at all, then works out a question number, calls FindCategory with that number and the repetition, and returns true when the result is null. The weakness is in the middle step. When there is no control, the question number becomes -1 and the lookup goes ahead anyway, as though -1 were a real question.

SkippingMissingControlCategories lets that case through. Its default-control branch demands a question number, but its SkipMissingCategories branch, as its summary says, needs only the block's own request. So a repeat that sets the flag and has no control reaches the lookup with -1. I expect FindCategory to find nothing for that number, though its behaviour still has to be checked. A null result there makes the method return true for that repetition, and the same happens for every other one.

A control on a variable falls into a similar gap. The existing default-control test compares ArgumentType with QuestionNumber, so the argument can evidently be something else, yet the lookup calls GetQuestionNumber on any control that is not null. Whatever that call does for a variable, its result is not a question whose categories this repeat follows. Both cases share one cause: the code never establishes that there is a controlling question before treating a category as missing.

The rule I want is that without a controlling question there is no category that could be missing, so this check returns false. I put it in SkipMissingControlCategory, after the skipping rule and before the lookup. The alternative is to tighten the SkipMissingCategories branch inside SkippingMissingControlCategories, but that method is virtual and an override could still answer true for an uncontrolled repeat. Guarding the lookup itself covers every version of the rule. Changing what FindCategory returns for -1 would be worse, because it would spread a special meaning for an invalid number to everyone who calls it.

The test for a controlling question already exists inside IsRepeatWithDefaultControl, as a null check plus the ArgumentType comparison. I pull that part into a small private helper and use it in both places, so the two definitions cannot drift apart. The default-control check then reads as controlled by a question and of type Default, which gives the same answer as before for every input: false without a control, false for another argument type, and otherwise the ControlType comparison.

Take a repeat with SkipMissingCategories true and no control, at repetition 1. Today the call is FindCategory(-1, 1), and if that gives null the method returns true and the repetition is lost. With the guard it returns false without asking the evaluator context for anything. Now take the same flag with a control on question 5, at repetition 2. Today the call is FindCategory(5, 2), and the method returns true exactly when no category is found. The guard lets this through, and both the call and the result stay the same.

The signatures stay as they are, so derived renderers should still compile. One that answers true for a repeat without a question will see a difference, since the check now keeps the iteration; that is the intended outcome. Exclusion by the control handler is a separate matter, and this method does not decide it. The comments need care too: one summary describes the -1 lookup outright, and both the description at the top and the summary of the virtual rule would otherwise suggest that any repeat can lose iterations this way.

Tests should pin down three situations with SkipMissingCategories set: no control, a control on a variable, and a control on a question. The first two should keep the repetition and never call FindCategory. The third should skip when the lookup gives null and keep the repetition when it gives a category. A default control on a question without the flag deserves a case as well, because its condition now goes through the shared helper.

@@ -3,9 +3,9 @@
  * looping happens in NextBlockAsync, which picks the block that follows. On the first call, with
  * CurrentOrder at 0, it activates the executing repeat, records that in the change history and
  * sets the iteration order. On later calls it records an order change instead. Each call then
- * advances CurrentOrder past iterations that the control handler excludes or that lack a control
- * category. It returns the first child for the next kept iteration, or deactivates the repeat and
- * returns the next sibling when none remain.
+ * advances CurrentOrder past iterations that the control handler excludes or, when a question
+ * controls the repeat, that lack a category in that question. It returns the first child for the
+ * next kept iteration, or deactivates the repeat and returns the next sibling when none remain.
  */
 using System.Linq;
 using System.Threading;
@@ -138,9 +138,9 @@
         }
 
         /// <summary>
-        /// Returns true only when skipping of missing categories applies and the evaluator context
-        /// finds no category for the control question at this repetition. Without a control block,
-        /// the lookup uses question number -1.
+        /// Returns true only when skipping of missing categories applies, a question controls the
+        /// repeat, and the evaluator context finds no category for that question at this repetition.
+        /// Without a control question no category can be missing, so the result is false.
         /// </summary>
         protected bool SkipMissingControlCategory(IRepeatBlock block, IExecutionContext context, int repetition)
         {
@@ -149,17 +149,23 @@
                 return false;
             }
 
-            var controlBlock = (block as IControlBlockHolder).Control;
+            // Checked here and not in the virtual rule, so that it also holds for derived renderers
+            // that replace the rule.
+            if (!IsControlledByQuestion(block))
+            {
+                return false;
+            }
+
             var evaluatorContext = context.GetExtension<IEvaluatorContext>();
-            var questionNumber = controlBlock != null ? controlBlock.VariableOrQuestion.GetQuestionNumber() : -1;
+            var questionNumber = block.Control.VariableOrQuestion.GetQuestionNumber();
             var category = evaluatorContext.FindCategory(questionNumber, repetition);
             return category == null;
         }
 
         /// <summary>
         /// Skipping applies when the block asks for it through SkipMissingCategories or has a
-        /// default control on a question number. The method is virtual so derived renderers can
-        /// replace this rule.
+        /// default control on a question number. It has no effect on a repeat that no question
+        /// controls. The method is virtual so derived renderers can replace this rule.
         /// </summary>
         protected virtual bool SkippingMissingControlCategories(IRepeatBlock block)
         {
@@ -177,14 +183,19 @@
         /// </summary>
         private static bool IsRepeatWithDefaultControl(IRepeatBlock block)
         {
+            return IsControlledByQuestion(block) &&
+                   block.Control.ControlType.ControlType == ControlType.Default;
+        }
+
+        /// <summary>
+        /// A question controls the repeat when the argument of its control is a question number; a
+        /// repeat with no control, or with a control on a variable, does not qualify.
+        /// </summary>
+        private static bool IsControlledByQuestion(IRepeatBlock block)
+        {
             var control = block.Control;
-            if (control == null)
-            {
-                return false;
-            }
-
-            return control.VariableOrQuestion.ArgumentType == ArgumentType.QuestionNumber &&
-                   control.ControlType.ControlType == ControlType.Default;
+            return control != null &&
+                   control.VariableOrQuestion.ArgumentType == ArgumentType.QuestionNumber;
         }
     }
 }
